When the pricing gateway fails, or answers without a usable base price, callers are handed the configured base price, even if the gateway confirmed the real price and sale moments earlier. A short outage can therefore change the price a customer sees halfway through booking. In that case the service should return the last price the gateway confirmed, provided it is no more than 24 hours old, and use the configured price only otherwise. Invalidating the cache must discard that price too. A slow, older answer must never replace a newer one or survive an invalidation.

GetPricingAsync has two sources today: the gateway, and the configured BaseConsultationPrice when the gateway gives nothing usable. A forced refresh sets _cachedPricing to null before the network call starts. If that call throws or returns a failure, the method runs on to the configuration fallback and returns a record with no sale price, no end date and isOnSale false. Whatever the gateway said last time is already gone by then.

This matters because forcing is the normal case in this program, not the exception. The coaching view model, the booking view and its view model, the Firestore service and the consultation submission email all pass true. So for them the cache never softens a failure, and a single dropped request swaps a confirmed price for a configured one. Two of those callers can probably disagree within one booking if the gateway fails between them.

Take a payload with basePrice 4900, salePrice 3900 and isOnSale true, and suppose BaseConsultationPrice is 5500. The first forced call returns a record of 4900 with a sale price of 3900. Twenty minutes later a second forced call gets an exception from the gateway. Under the present lines it clears the cache, swallows the exception and returns 5500 with no sale. Under the new lines it returns the same 4900 and 3900 record that the gateway confirmed twenty minutes before.

The smallest idea would be to stop clearing _cachedPricing on a forced refresh and return it after a failure. I reject that, because the comment beside the clear states a purpose worth keeping: after a failed forced refresh, later calls also go to the gateway. If the old record stayed in _cachedPricing, an unforced call would accept it as current and never ask again. The confirmed price therefore needs a field of its own, _confirmedPricing, which is consulted only after the gateway has been tried.

For the same reason the stand-in is not copied back into the cache when it is returned. The configured fallback isn't cached today either, so both fallbacks behave alike: the next call, forced or not, tries the gateway first. Once the gateway recovers, its answer is stored and wins at once.

A stand-in must not live for ever. The process can run for days, and a price from last week may be worse than the configured one, particularly if a sale has been switched off on the server meanwhile. I set the limit at 24 hours in ConfirmedPricingMaxAge, counted from the moment the answer is stored. An answer exactly 24 hours old still counts; anything older is dropped and the configured price is used as before.

The age comes from DateTime.UtcNow, which the user can move. If the clock is set back, the age turns negative and the record would look fresh for longer than intended, so I treat a negative age as expired. An expired record is set to null instead of merely being skipped, so a later clock change cannot bring it back.

Holding a price longer makes an existing looseness more costly. At present whichever request finishes last writes the cache, as the header comment admits. Suppose request 1 starts, request 2 starts after a price change and returns 5200, and then request 1 arrives late with 4900. Today the cache ends at 4900. With a stand-in built on the same rule, that outdated 4900 could be shown through an outage for a day.

So each request takes a number under the lock, just before its gateway call, and StorePricing accepts an answer only if its number is above _settledRequestNumber. In the example, request 2 settles number 2, and request 1 is then refused, leaving both the cache and the confirmed price at 5200. The caller of request 1 still receives the 4900 it fetched, as it does today; only what is kept for others differs. Sharing one network call among callers would also avoid the overlap, but it would blur what a forced refresh promises, so I leave concurrent fetches as they are.

InvalidateCache has to mean that nothing held is trusted. It therefore clears _confirmedPricing along with _cachedPricing, and a gateway failure right after it leads to the configured price, exactly as now. It also moves _settledRequestNumber up to the last number handed out, so a request already under way cannot put its answer back once the invalidation has happened. Under the present lines such a request does write the cache afterwards.

A failed request settles nothing. If request 2 fails while request 1 is still running, request 1 may store its answer later, because no newer answer exists. That seems right to me: a slightly older confirmed price is better than none, and the next forced call asks again anyway.

A successful answer without a positive basePrice takes the same route as an exception, since both already reach the same fallback. I keep them together, because a payload without a readable price says nothing about what the price is. The stand-in carries its sale end date with it. Whether an ended sale stops applying is decided by ConsultationPricing, probably at the moment EffectivePrice is read; that is worth checking, because a record now may be used long after it was fetched.

One side effect shifts. ReloadConfiguration runs before every fallback today, and now it runs only when the configured price is actually needed. I don't expect anything to depend on a pricing failure to reload email settings, but that is an assumption to confirm. The return type and the method signatures stay the same, so the callers need no changes. The returned record also comes from a local now, so another thread clearing the field between the assignment and the return can no longer turn the result into null.

A test should pin down these cases: a confirmed price followed by a failure gives the confirmed record, and the call after that still reaches the gateway; a failure with no earlier success gives the configured price; a failure after InvalidateCache gives the configured price; a late older answer leaves the newer one in place; and a record past the limit is not used. The singleton and the static gateway make this awkward to drive from outside, so the ordering and age rules sit in two small methods, StorePricing and GetRecentConfirmedPricing, where they can be read and checked on their own.

@@ -1,11 +1,12 @@
 /*
- * Loads consultation pricing from the gateway and caches it in a process-wide singleton, falling
- * back to a configured base price when the gateway fails. GetPricingAsync returns the cached
- * record unless forceRefresh is set. Otherwise it calls the gateway and reads basePrice,
- * salePrice, saleEndDate and isOnSale leniently from numbers, booleans or strings. A result is
- * cached only when basePrice is positive; fallback results are returned but not cached. The lock
- * guards only the cache check and clear, not the network call, so concurrent callers may each
- * fetch, and whichever finishes last sets the cache.
+ * Loads consultation pricing from the gateway and caches it in a process-wide singleton. When the
+ * gateway gives no usable price, the last price it confirmed stands in for a limited time, and
+ * after that a configured base price does. GetPricingAsync returns the cached record unless
+ * forceRefresh is set. Otherwise it calls the gateway and reads basePrice, salePrice, saleEndDate
+ * and isOnSale leniently from numbers, booleans or strings. A result is cached only when basePrice
+ * is positive; fallback results are returned but not cached. The lock guards the stored state, not
+ * the network call, so concurrent callers may each fetch; the answer to the most recently started
+ * request is the one that is kept, whatever order the answers arrive in.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +42,26 @@
     private ConsultationPricing? _cachedPricing;
     private readonly object _lock = new();
 
+    /// <summary>
+    /// Longest time a confirmed price may stand in while the gateway gives none; beyond it the
+    /// configured base price is used.
+    /// </summary>
+    private static readonly TimeSpan ConfirmedPricingMaxAge = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// Last pricing the gateway confirmed. Unlike the cache it survives a forced refresh, and it is
+    /// consulted only after the gateway has been tried.
+    /// </summary>
+    private ConsultationPricing? _confirmedPricing;
+    private DateTime _confirmedAtUtc;
+
+    /// <summary>
+    /// Requests are numbered in the order they start. Answers to requests numbered at or below
+    /// _settledRequestNumber are outdated and are not stored.
+    /// </summary>
+    private long _lastRequestNumber;
+    private long _settledRequestNumber;
+
     private PricingService() { }
     
     public async Task<ConsultationPricing> GetPricingAsync(bool forceRefresh = false)
@@ -49,8 +70,9 @@
         if (!forceRefresh && _cachedPricing != null)
             return _cachedPricing;
         
-        // The await cannot sit inside a lock statement, so only the recheck and the forced clear
-        // are locked.
+        // The await cannot sit inside a lock statement, so only the recheck, the forced clear and
+        // the numbering of the request are locked here.
+        long requestNumber;
         lock (_lock)
         {
             if (!forceRefresh && _cachedPricing != null)
@@ -60,6 +82,8 @@
             // calls also go to the gateway.
             if (forceRefresh)
                 _cachedPricing = null;
+
+            requestNumber = ++_lastRequestNumber;
         }
 
         try
@@ -78,22 +102,28 @@
                     // A salePrice that is 0, missing or unparsable becomes null, so EffectivePrice
                     // stays at basePrice even when isOnSale is true.
                     int salePrice = ReadInt(payload, "salePrice", 0);
-                    _cachedPricing = new ConsultationPricing(
+                    var pricing = new ConsultationPricing(
                         basePrice,
                         salePrice > 0 ? salePrice : null,
                         ReadDateTime(payload, "saleEndDate"),
                         ReadBool(payload, "isOnSale", false));
-                    return _cachedPricing;
+                    StorePricing(requestNumber, pricing);
+                    return pricing;
                 }
             }
         }
         catch (Exception)
         {
-            // Fall back to default values if API unavailable.
-        }
-
-        // Configuration is reloaded before every fallback, so the current BaseConsultationPrice is
-        // used; the (int) cast drops any fraction.
+            // Fall back below if API unavailable, as for an answer without a usable price.
+        }
+
+        // The stand-in is not put back in the cache, so the next call asks the gateway again.
+        ConsultationPricing? confirmedPricing = GetRecentConfirmedPricing();
+        if (confirmedPricing != null)
+            return confirmedPricing;
+
+        // Configuration is reloaded each time the configured price is needed, so the current
+        // BaseConsultationPrice is used; the (int) cast drops any fraction.
         EmailConfigurationService.Instance.ReloadConfiguration();
         return new ConsultationPricing(
             (int)EmailConfigurationService.Instance.BaseConsultationPrice,
@@ -110,13 +140,50 @@
 
     /// <summary>
     /// Taking the lock keeps this clear from interleaving with the recheck in GetPricingAsync; the
-    /// next call then refetches.
+    /// next call then refetches. The confirmed price is dropped too, and requests already under way
+    /// can no longer store their answers.
     /// </summary>
     public void InvalidateCache()
     {
         lock (_lock)
         {
             _cachedPricing = null;
+            _confirmedPricing = null;
+            _settledRequestNumber = _lastRequestNumber;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a gateway answer as both the cached and the confirmed price, unless a later request
+    /// has already been answered or the cache was invalidated after this request started.
+    /// </summary>
+    private void StorePricing(long requestNumber, ConsultationPricing pricing)
+    {
+        lock (_lock)
+        {
+            if (requestNumber <= _settledRequestNumber)
+                return;
+
+            _settledRequestNumber = requestNumber;
+            _cachedPricing = pricing;
+            _confirmedPricing = pricing;
+            _confirmedAtUtc = DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// Returns the confirmed price while it is within ConfirmedPricingMaxAge, otherwise null.
+    /// </summary>
+    private ConsultationPricing? GetRecentConfirmedPricing()
+    {
+        lock (_lock)
+        {
+            // A negative age means the system clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - _confirmedAtUtc;
+            if (age < TimeSpan.Zero || age > ConfirmedPricingMaxAge)
+                _confirmedPricing = null;
+
+            return _confirmedPricing;
         }
     }
 
